When sharing a module fails because the post did not go through or there was no internet connection, the result popup only offers OK, so the user has to start the whole share over. Let them retry from that popup, sending the same image to the same service, or cancel. Buttons on all other results should stay as they are.

The result callback in ShareImage treats every outcome alike. It stops the coroutines and calls UpdatePopup with the message, OK_STRING and _finished, so the single button runs Finished, which hides the popup and deactivates the object. That suits a final result, but a dropped connection is often momentary. By then the image bytes are already in data, and the only way on throws them away and sends the user back to the share button, the confirmation and a new render.

I want the popup to branch on the result. FailPost and NoConnection are the two where sending the same bytes again can plausibly work, so they get Retry and Cancel. Everything else keeps the OK popup, because repeating the request does not fix something the user has to sort out elsewhere. Retry could simply go through Capture again, but that renders anew from whatever equipment the tooltip manager holds at that moment, which may no longer be the module the user confirmed. Resending data guarantees the same picture and skips the render.

The target needs the same care. ShareImage switches on _target, and that field follows the latest Share event, so a second request made while the first is still pending could redirect a retry. I copy the field into a local when ShareImage starts and have the retry put it back before sending. For example, a Twitter share ends with NoConnection after _target has become FACEBOOK. Today the popup shows OK and nothing more can be sent. With the change, Retry restores TWITTER and sends the same bytes there. A successful result still takes the OK_STRING branch with _finished, exactly as now.

The object may also be inactive when Retry is pressed, if another share finished in the meantime and ran Finished. Unity does not start coroutines on an inactive object, so the retry activates it before starting WaitingPopup. That makes the comment in Start about only Capture turning the object back on untrue, so it has to mention the retry, and the header comment should describe the new buttons. Cancel runs Finished directly, so it leaves the object in the same state as OK does. Each retry goes through ShareImage, so a repeated failure offers Retry again, with no limit on attempts.

A test should feed the callback FailPost and NoConnection and check for two buttons, then press Retry and check that the same byte array reaches the original service even after _target has changed. It should also check that another result still gets the OK popup, and that Cancel deactivates the object. One thing still has to be checked: the popup manager must cope with an update made from inside a button action, since a service that reports NoConnection immediately would replace the waiting popup during the Retry press.

@@ -4,7 +4,8 @@
  * popup, loads the module into shareTooltip and renders renderCamera to a 480x320 image. The image
  * bytes go to ArSocial for the stored target. The result callback stops the waiting animation and
  * shows a message whose OK button runs Finished, which hides the popup and deactivates the object
- * again.
+ * again. After a failed post or a missing connection the popup instead offers Retry, which sends
+ * the same image again, and Cancel, which runs Finished.
  */
 using Prime31;
 
@@ -44,8 +45,8 @@
         _finished[0] = Finished;
         TwitterAndroid.init(CONSUMER_KEY, CONSUMER_SECRET);
         FacebookAndroid.init(true);
-        // After initialising both services, the object deactivates itself; only Capture turns it
-        // back on.
+        // After initialising both services, the object deactivates itself; only Capture and
+        // RetryShare turn it back on.
         StartCoroutine(DisableLater());
     }
     private System.Collections.IEnumerator DisableLater() {
@@ -130,7 +131,22 @@
         }
     }
 
+    private void RetryShare( Target target, byte[] data ) {
+        // Another share may have finished and deactivated the object since; coroutines only start
+        // on an active one.
+        gameObject.SetActive(true);
+
+        // OnShare may have stored a different target since this image was first sent.
+        _target = target;
+
+        StartCoroutine(WaitingPopup());
+        ShareImage(data);
+    }
+
     protected void ShareImage( byte[] data ) {
+        // Kept for a retry, because _target follows the latest Share event.
+        Target target = _target;
+
         System.Action<ArSocial.Result> callback = (result) => {
             string message = string.Empty;
             // Maps each result to a message. GenericFinished closes the share through Finished and
@@ -169,7 +185,18 @@
             // Stops WaitingPopup, along with any other coroutine on this component, before the
             // result replaces the popup.
             StopAllCoroutines();
-            ArManagerReferences.popupManager.UpdatePopup(message, ArTypes.Popup.Generic.OK_STRING, _finished);
+
+            // Sending the same image again can only help when the post or the connection failed.
+            bool canRetry = result == ArSocial.Result.FailPost ||
+                            result == ArSocial.Result.NoConnection;
+            if(canRetry) {
+                ArManagerReferences.popupManager.UpdatePopup(message,
+                                                             new string[] { "Retry", "Cancel" },
+                                                             new System.Action[] { () => RetryShare(target, data), Finished });
+            }
+            else {
+                ArManagerReferences.popupManager.UpdatePopup(message, ArTypes.Popup.Generic.OK_STRING, _finished);
+            }
         };
 
         switch(_target) {
